In the open-remote-project form, the "Server" label, the List and Cancel buttons, the server made from a typed address and the remoting factory are each declared empty and then filled in through a run of separate statements that repeat the variable's name. Nothing marks where set-up ends and use begins, and the typed server exists half-filled along the way. Each of these five should read as one complete definition, so a reader sees at a glance what it consists of. Layout, control order, address handling and error behaviour must stay exactly as they are.

Five objects here follow the same older pattern: construct with no arguments, then assign members one statement at a time through a local. The label takes a text and bounds, the List button the same, Cancel also a DialogResult, the typed BaselineServer four address parts, and the SaoFactoryObject an interface and a URL. None of this is wrong at run time. The cost is in reading: configuration and wiring sit at the same level, so list.Text looks just like list.Click, though one describes the button and the other connects it to ListProjects.

The typed server is the clearest case. It is named typed, given Protocol, Host, Port and Application in turn, and then returned. The local exists only to carry the object between those statements. Someone adding a line in the middle would be handling a server with a protocol and no host. An object initializer returned directly says what is meant: this address, broken into these four parts, is the server. The local then has no reason to exist, and the same goes for the label's, which is used only to reach Controls.Add.

I considered small helper methods, say one that makes a button from a text and four numbers. That would hide the meaning of the numbers behind parameter order, and Cancel needs a DialogResult that List does not, so the helper would grow options straight away. Initializers name every member at the point of use and add nothing to the class. I also keep the locals for both buttons and for the factory, because each is used again after set-up: list gets a Click handler, cancel becomes the CancelButton, and factory has AfterPropertiesSet called on it.

SetBounds is a method, so it cannot appear in an initializer. The Bounds property takes a Rectangle with the same x, y, width and height, and its setter passes those four values on to SetBounds. The label at 12, 15, 50, 20 and Cancel at 333, 286, 75, 24 therefore land where they do now. Text is still assigned before the bounds, and each Controls.Add call keeps its turn, so tab order and stacking do not move. Rectangle lives in System.Drawing beside Size, and the control types come from Windows Forms, so I expect no new import.

The order of evaluation matters in the address code, because parsing can fail. An initializer runs the constructor first and then the assignments in written order, so I keep Protocol first. Take an address with scheme http, host localhost, port 8080 and path /baseline/. Assuming http is a Protocols name, today's lines give Host "localhost", Port "8080" and Application "baseline", and the new ones give the same. With no port and a bare slash as path, IsDefaultPort is true, so Port is the empty string and Application is empty too, before and after.

A scheme that matches no Protocols name still makes Enum.Parse throw an ArgumentException before anything is returned, and text that is no absolute URI still fails in the Uri constructor, ahead of the initializer. The comment above that code stays true as written. So does the one about the factory: it is still set up through properties, and AfterPropertiesSet still has to run before GetObject. I leave that call as its own statement, since it is a step and not part of the description.

The form's native client reads Server and CurrentUri from the dialog, and neither is touched. One thing still has to be checked: object initializers need a C# 3 compiler, while the anonymous delegates used here only need C# 2. The project is probably built with something newer, but its language setting should be confirmed. No newer framework is required.

A test worth having would pin the typed address: the four parts for the explicit-port and default-port examples, and the exception for an unknown scheme. ChosenServer is private, so this probably means going through the form, or checking by hand that the dialog looks the same and that Escape still cancels it.

@@ -47,10 +47,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(420, 320);
 
-            Label label = new Label();
-            label.Text = "Server";
-            label.SetBounds(12, 15, 50, 20);
-            Controls.Add(label);
+            Controls.Add(new Label
+            {
+                Text = "Server",
+                Bounds = new Rectangle(12, 15, 50, 20)
+            });
 
             foreach (BaselineServer saved in settings.Servers)
                 servers.Items.Add(saved.Url);
@@ -59,9 +60,11 @@
             servers.SetBounds(66, 12, 250, 22);
             Controls.Add(servers);
 
-            Button list = new Button();
-            list.Text = "List";
-            list.SetBounds(322, 11, 86, 24);
+            Button list = new Button
+            {
+                Text = "List",
+                Bounds = new Rectangle(322, 11, 86, 24)
+            };
             list.Click += delegate { ListProjects(); };
             Controls.Add(list);
 
@@ -86,10 +89,12 @@
             Controls.Add(ok);
             AcceptButton = ok;
 
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(333, 286, 75, 24);
+            Button cancel = new Button
+            {
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel,
+                Bounds = new Rectangle(333, 286, 75, 24)
+            };
             Controls.Add(cancel);
             CancelButton = cancel;
         }
@@ -123,12 +128,13 @@
             // lower-case and this Enum.Parse overload is case-sensitive, so the scheme must match
             // a Protocols name exactly. ListProjects catches both errors.
             Uri address = new Uri(servers.Text.Trim());
-            BaselineServer typed = new BaselineServer();
-            typed.Protocol = (Protocols)Enum.Parse(typeof(Protocols), address.Scheme);
-            typed.Host = address.Host;
-            typed.Port = address.IsDefaultPort || address.Port < 0 ? string.Empty : address.Port.ToString();
-            typed.Application = address.AbsolutePath.Trim('/');
-            return typed;
+            return new BaselineServer
+            {
+                Protocol = (Protocols)Enum.Parse(typeof(Protocols), address.Scheme),
+                Host = address.Host,
+                Port = address.IsDefaultPort || address.Port < 0 ? string.Empty : address.Port.ToString(),
+                Application = address.AbsolutePath.Trim('/')
+            };
         }
 
         /// <summary>
@@ -142,9 +148,11 @@
             try
             {
                 server = ChosenServer();
-                SaoFactoryObject factory = new SaoFactoryObject();
-                factory.ServiceInterface = typeof(ISessionProvider);
-                factory.ServiceUrl = server.Url + "/" + ServiceIndex.SESSION_PROVIDER;
+                SaoFactoryObject factory = new SaoFactoryObject
+                {
+                    ServiceInterface = typeof(ISessionProvider),
+                    ServiceUrl = server.Url + "/" + ServiceIndex.SESSION_PROVIDER
+                };
                 // The factory is set up through properties and must be initialised before
                 // GetObject returns the proxy.
                 factory.AfterPropertiesSet();
